The inventory list asks for more queries than it needs, and clearing is all or nothing. Refreshing signals a reload seven times, the first while most filters are still set. Assigning a filter its current value, or choosing the sort already in force, signals one too.

Refresh should signal exactly one reload, after everything is cleared; a filter or sort action should signal one only when it changes something. The view also needs ClearAllFiltersCommand, which drops all six filters and keeps the sort, and ClearSortCommand, which does the reverse. Each should be enabled only while it has something to clear.

The reload signal in this view model is a toggle. Every filter setter calls SetProperty and then negates IsRefresh, and OnSort negates it once after assigning its seven flags. The comment above the setters says what a flip is for: the view makes the pager query page 1 again. So one flip is one request, and the number of flips per user action is what matters.

OnRefresh is the worst case. It assigns null to the six filters one after another, and each assignment flips the toggle even when the filter is already null. It then calls OnSort(null, false), which flips once more. The comment there counts seven flips itself. If the view reacts to each change as it happens, which is probable for a bound property, that is up to seven queries for one click.

The order makes it worse than mere waste. Take ProductName "bolt", LotNumber "L7" and the Qty column sorted descending. Under the present lines the first flip happens when only ProductName has been cleared, so a query started by it still carries "L7" and the Qty sort. The filters go one by one, and only the seventh request describes the state the user asked for. With the new lines all six filters and all seven flags are null before the toggle moves, and it moves once.

The second cause is that the setters ignore what SetProperty returns. Assigning "bolt" to ProductName while it already holds "bolt" raises no change notification, yet it still flips IsRefresh and sends the user back to page 1. Under the new lines SetProperty returns false for that assignment and nothing further happens. Changing "bolt" to "nut" still gives exactly one flip, as it does today.

Sorting needs the same rule, but its setters are a different case. They deliberately do not flip IsRefresh, and a caller that assigns SortByDescQty directly gets no reload today. I keep that. OnSort instead takes the seven flags before and after the assignment and compares them in order. Choosing Qty descending when Qty is already descending leaves two equal arrays and requests nothing; choosing Qty ascending changes one flag from true to false and requests one reload.

The missing feature sits beside this. Filters can be cleared one column at a time through ClearFilterCommand, or all together through a refresh that also loses the sort. Nothing clears every filter and leaves the sort, and no command clears only the sort. Adding those on top of the present setters would repeat the fault, since clearing six filters through them would flip six times, an even number that brings the toggle back to where it started. That is why the signalling and the two commands belong in one piece of work.

For group clearing I hold the signal back while the six properties are set. A private flag is raised around the assignments, and the shared handler that the setters call returns early while it is up. The assignments still go through the public properties, so the view gets its change notifications as before. The flag comes down in a finally block, because a PropertyChanged handler that throws must not leave the list deaf to every later filter change.

I considered writing the six backing fields directly and raising the notifications by hand. That avoids the flag, but it repeats each property name as text and loses a useful property of the held approach: if a bound control writes a value back while its filter is being cleared, that write is absorbed too and does not become an extra request. I also considered a general batching helper that takes a delegate, but with only one group of properties to hold it would be more machinery than the class needs.

Refresh must stay unconditional. Someone who refreshes an unfiltered, unsorted list wants current data, so it cannot go through the rule that nothing changed means nothing requested. It therefore clears the filters, clears the flags and then calls the request method itself. The old seven flips and the new single flip are both odd, so IsRefresh ends opposite to its starting value either way. PageNumber and IsChanged are still set afterwards, in the same order.

Clearing all filters is conditional. Its command is enabled only while at least one filter is set, but a delegate command can be executed from code without asking first, so the handler makes the same check before doing anything. With the "bolt" and "L7" example it clears both, flips once, and leaves SortByDescQty at true. Clearing the sort can reuse OnSort(null, false), because no column matches null and the comparison already prevents a needless request.

What counts as a set filter needs a decision for text. A text box that the user empties probably supplies an empty string and not null, while the existing clearing code assigns null. I treat only null as unset. The filter values go to the service as they are, and I do not want to assume it treats the two alike. The consequence is that the clear-all command stays enabled after a text filter has been emptied by typing, and using it then sets the value to null with one reload. That is harmless and gives a sure way back to the unfiltered state.

The enabled state has to follow the data. A filter change outside a group clear raises the can-execute notification for the clear-all command, and a group clear raises it once at the end. The sort setters raise theirs whenever a flag really changes, including when a flag is assigned directly, so the sort command is right even on the path that requests no reload. Both commands are created in the constructor, before any view can assign a property.

There are effects a caller would notice. Anything that relies on assigning an unchanged filter, clearing an empty one or repeating the current sort to force a query no longer gets one; Refresh is the way to do that. Fewer transitions of IsRefresh are the whole point, but it is worth checking that the view only reacts to its changes and does not count them. The commands also need controls in the view before users can reach them, which is separate work.

Tests should count changes of IsRefresh through PropertyChanged. Refresh gives exactly one, both from a filtered and from an empty state, and at that moment all six filters and seven flags are null. Repeating a filter value or a sort gives none, and a real change gives one. Clearing all filters with two set gives one and keeps the sort; clearing the sort gives one and keeps the filters. Both commands should report that they cannot execute before anything is set and again after clearing, and a direct assignment to a sort flag should enable the sort command without touching IsRefresh.

@@ -2,10 +2,12 @@
  * Lists inventory rows page by page for a pager through IPageControlContract. The pager calls
  * GetRecordsBy with a page number and size; these are stored and GetEntitiesByFilter runs with the
  * six filter values and seven sort flags, writing back the row counts that GetTotalCount and
- * NumberOfRows use. Filter setters and OnSort flip IsRefresh as the signal for a new query. After
- * each query the first row is selected, and OnSelectionChanged shows its product in the
- * InventoryDetails region; an empty first load sends EntityCount 0 instead. OnRefresh clears every
- * filter and sort and returns to page 1.
+ * NumberOfRows use. RequestReload flips IsRefresh as the signal for a new query; filter setters and
+ * OnSort call it only when something really changed. After each query the first row is selected,
+ * and OnSelectionChanged shows its product in the InventoryDetails region; an empty first load
+ * sends EntityCount 0 instead. ClearAllFiltersCommand drops the filters and keeps the sort,
+ * ClearSortCommand does the reverse, and OnRefresh clears both, returns to page 1 and always
+ * requests one reload.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -32,8 +34,8 @@
     {
         #region Fields
         /// <summary>
-        /// Filter values passed to GetInventoriesByFilter; OnClearFilter and OnRefresh set them
-        /// back to null.
+        /// Filter values passed to GetInventoriesByFilter; null means not filtered. OnClearFilter
+        /// sets one of them back to null, and ResetFilters sets all six.
         /// </summary>
         private string _productName;
         private string _productNumber;
@@ -51,6 +53,11 @@
         private bool? _sortByDescLotNumber;
         private bool? _sortByDescQty;
         private bool? _sortByDescStandard;
+        /// <summary>
+        /// True while ResetFilters clears the filters as a group, so that the single setters do
+        /// not request a reload each.
+        /// </summary>
+        private bool _isResettingFilters;
         #endregion
 
         #region Constructor
@@ -68,6 +75,9 @@
             // bool gives the direction.
             SortByDescCommand = new DelegateCommand<string>(c => OnSort(c, true));
             SortByAscCommand = new DelegateCommand<string>(c => OnSort(c, false));
+            // Each of these is enabled only while there is something for it to clear.
+            ClearAllFiltersCommand = new DelegateCommand(OnClearAllFilters, HasActiveFilter);
+            ClearSortCommand = new DelegateCommand(() => OnSort(null, false), HasActiveSort);
             _pageNumber = 1;
             _title = (string)Application.Current.Resources["Title.Inventory"];
         }
@@ -77,35 +87,37 @@
         public DelegateCommand<string> ClearFilterCommand { get; private set; }
         public DelegateCommand<string> SortByDescCommand { get; private set; }
         public DelegateCommand<string> SortByAscCommand { get; private set; }
+        public DelegateCommand ClearAllFiltersCommand { get; private set; }
+        public DelegateCommand ClearSortCommand { get; private set; }
         #endregion
 
         #region Properties
         public ProductType2Codes ProductType2Codes { get; private set; }
 
-        // Each filter change flips IsRefresh, so the view makes the pager query page 1 again.
-        public string ProductName { get => _productName; set { SetProperty(ref _productName, value); IsRefresh = !IsRefresh; } }
-        /// <summary>
-        /// The flip runs even when the value does not change, because it does not depend on
-        /// SetProperty's result.
-        /// </summary>
-        public string ProductNumber { get => _productNumber; set { SetProperty(ref _productNumber, value); IsRefresh = !IsRefresh; } }
-        public Code ProductType2 { get => _productType2; set { SetProperty(ref _productType2, value); IsRefresh = !IsRefresh; } }
-        public string LocationName { get => _locationName; set { SetProperty(ref _locationName, value); IsRefresh = !IsRefresh; } }
-        public string LotNumber { get => _lotNumber; set { SetProperty(ref _lotNumber, value); IsRefresh = !IsRefresh; } }
-        public string Standard { get => _standard; set { SetProperty(ref _standard, value); IsRefresh = !IsRefresh; } }
+        // Each real filter change flips IsRefresh, so the view makes the pager query page 1 again.
+        public string ProductName { get => _productName; set { if (SetProperty(ref _productName, value)) OnFilterChanged(); } }
+        /// <summary>
+        /// Assigning the value a filter already has requests nothing, because OnFilterChanged
+        /// depends on SetProperty's result.
+        /// </summary>
+        public string ProductNumber { get => _productNumber; set { if (SetProperty(ref _productNumber, value)) OnFilterChanged(); } }
+        public Code ProductType2 { get => _productType2; set { if (SetProperty(ref _productType2, value)) OnFilterChanged(); } }
+        public string LocationName { get => _locationName; set { if (SetProperty(ref _locationName, value)) OnFilterChanged(); } }
+        public string LotNumber { get => _lotNumber; set { if (SetProperty(ref _lotNumber, value)) OnFilterChanged(); } }
+        public string Standard { get => _standard; set { if (SetProperty(ref _standard, value)) OnFilterChanged(); } }
 
         // true sorts the column descending, false ascending, null leaves it unsorted.
-        public bool? SortByDescProductName { get => _sortByDescProductName; set => SetProperty(ref _sortByDescProductName, value); }
-        /// <summary>
-        /// These setters only raise change notifications; the new query is requested by the single
-        /// flip in OnSort.
-        /// </summary>
-        public bool? SortByDescProductNumber { get => _sortByDescProductNumber; set => SetProperty(ref _sortByDescProductNumber, value); }
-        public bool? SortByDescProductType2 { get => _sortByDescProductType2; set => SetProperty(ref _sortByDescProductType2, value); }
-        public bool? SortByDescLocationName { get => _sortByDescLocationName; set => SetProperty(ref _sortByDescLocationName, value); }
-        public bool? SortByDescLotNumber { get => _sortByDescLotNumber; set => SetProperty(ref _sortByDescLotNumber, value); }
-        public bool? SortByDescQty { get => _sortByDescQty; set => SetProperty(ref _sortByDescQty, value); }
-        public bool? SortByDescStandard { get => _sortByDescStandard; set => SetProperty(ref _sortByDescStandard, value); }
+        public bool? SortByDescProductName { get => _sortByDescProductName; set { if (SetProperty(ref _sortByDescProductName, value)) ClearSortCommand.RaiseCanExecuteChanged(); } }
+        /// <summary>
+        /// These setters raise change notifications and update ClearSortCommand, but request no
+        /// query; OnSort and OnRefresh do that once all seven flags are set.
+        /// </summary>
+        public bool? SortByDescProductNumber { get => _sortByDescProductNumber; set { if (SetProperty(ref _sortByDescProductNumber, value)) ClearSortCommand.RaiseCanExecuteChanged(); } }
+        public bool? SortByDescProductType2 { get => _sortByDescProductType2; set { if (SetProperty(ref _sortByDescProductType2, value)) ClearSortCommand.RaiseCanExecuteChanged(); } }
+        public bool? SortByDescLocationName { get => _sortByDescLocationName; set { if (SetProperty(ref _sortByDescLocationName, value)) ClearSortCommand.RaiseCanExecuteChanged(); } }
+        public bool? SortByDescLotNumber { get => _sortByDescLotNumber; set { if (SetProperty(ref _sortByDescLotNumber, value)) ClearSortCommand.RaiseCanExecuteChanged(); } }
+        public bool? SortByDescQty { get => _sortByDescQty; set { if (SetProperty(ref _sortByDescQty, value)) ClearSortCommand.RaiseCanExecuteChanged(); } }
+        public bool? SortByDescStandard { get => _sortByDescStandard; set { if (SetProperty(ref _sortByDescStandard, value)) ClearSortCommand.RaiseCanExecuteChanged(); } }
         #endregion
 
         #region Methods
@@ -126,8 +138,8 @@
         }
 
         /// <summary>
-        /// A parameter that matches no case changes nothing; each cleared filter flips IsRefresh
-        /// through its own setter.
+        /// A parameter that matches no case changes nothing; a cleared filter requests a reload
+        /// through its own setter, unless it was null already.
         /// </summary>
         private void OnClearFilter(string commandParameter)
         {
@@ -143,12 +155,60 @@
         }
 
         /// <summary>
-        /// Sorts by the named column only: it gets the direction and every other column null.
+        /// Clears the six filters with one reload and keeps the sort.
+        /// </summary>
+        private void OnClearAllFilters()
+        {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (!HasActiveFilter())
+                return;
+
+            ResetFilters();
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Sets every filter to null without requesting a reload; the caller requests it.
+        /// </summary>
+        private void ResetFilters()
+        {
+            _isResettingFilters = true;
+            try
+            {
+                ProductName = null;
+                ProductNumber = null;
+                ProductType2 = null;
+                LocationName = null;
+                LotNumber = null;
+                Standard = null;
+            }
+            finally
+            {
+                // A throwing change handler must not leave later filter changes ignored.
+                _isResettingFilters = false;
+            }
+            ClearAllFiltersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sorts by the named column only, and requests a reload if that differs from the sort
+        /// already in force. A null column clears the sort.
         /// </summary>
         private void OnSort(string column, bool descending)
         {
-            // Example: OnSort("Qty", true) sets SortByDescQty to true and the other six to null,
-            // while OnSort(null, false) from OnRefresh matches no column and clears all seven.
+            bool?[] previousFlags = GetSortFlags();
+            SetSortFlags(column, descending);
+            if (!previousFlags.SequenceEqual(GetSortFlags()))
+                RequestReload();
+        }
+
+        /// <summary>
+        /// The named column gets the direction and every other column null.
+        /// </summary>
+        private void SetSortFlags(string column, bool descending)
+        {
+            // Example: SetSortFlags("Qty", true) sets SortByDescQty to true and the other six to
+            // null, while SetSortFlags(null, false) matches no column and clears all seven.
             SortByDescProductName = column == "ProductName" ? descending : (bool?)null;
             SortByDescProductNumber = column == "ProductNumber" ? descending : (bool?)null;
             SortByDescProductType2 = column == "ProductType2" ? descending : (bool?)null;
@@ -156,22 +216,15 @@
             SortByDescLotNumber = column == "LotNumber" ? descending : (bool?)null;
             SortByDescQty = column == "Qty" ? descending : (bool?)null;
             SortByDescStandard = column == "Standard" ? descending : (bool?)null;
-            // There is a single flip after all seven assignments, because the sort setters do not
-            // flip IsRefresh themselves.
-            IsRefresh = !IsRefresh;
         }
 
         protected sealed override void OnRefresh()
         {
-            // Each of these six null assignments flips IsRefresh, and OnSort flips it once more:
-            // seven flips, so IsRefresh ends opposite to its starting value.
-            ProductName = null;
-            ProductNumber = null;
-            ProductType2 = null;
-            LocationName = null;
-            LotNumber = null;
-            Standard = null;
-            OnSort(null, false);
+            // Everything is cleared before the single request, so no query runs with half of the
+            // old filters. The request is unconditional: a refresh reloads an unfiltered list too.
+            ResetFilters();
+            SetSortFlags(null, false);
+            RequestReload();
             PageNumber = 1;
             IsChanged = false;
         }
@@ -196,6 +249,47 @@
                 navigationParameters.Add("ProductID", _selectedEntity.Product.ProductID);
             navigationParameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
             _regionManager.RequestNavigate("InventoryDetails", "InventoryDetails", selectionNavigationCallback, navigationParameters);
+        }
+
+        /// <summary>
+        /// Called by a filter setter after its value changed; does nothing during ResetFilters.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            if (_isResettingFilters)
+                return;
+
+            ClearAllFiltersCommand.RaiseCanExecuteChanged();
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Only the change of IsRefresh matters, not its value; one flip asks for one new query.
+        /// </summary>
+        private void RequestReload()
+        {
+            IsRefresh = !IsRefresh;
+        }
+
+        private bool HasActiveFilter()
+        {
+            // An empty string still counts as set, because it is passed to the service as it is.
+            return _productName != null || _productNumber != null || _productType2 != null
+                || _locationName != null || _lotNumber != null || _standard != null;
+        }
+
+        private bool HasActiveSort()
+        {
+            return GetSortFlags().Any(flag => flag != null);
+        }
+
+        private bool?[] GetSortFlags()
+        {
+            return new bool?[]
+            {
+                _sortByDescProductName, _sortByDescProductNumber, _sortByDescProductType2, _sortByDescLocationName,
+                _sortByDescLotNumber, _sortByDescQty, _sortByDescStandard
+            };
         }
 
         protected sealed override void GetEntitiesByFilter()
